When someone is sent to the live securities target and the first answer holds no live category page, nothing is selected, and it stays that way even if a later refresh delivers that page. A refresh should select the live page once it turns up, so the redirect still ends where it was meant to. A selection that already exists must not be moved by a refresh.

For the target csdb_fin_instrument_page_in_securities_live, OnSecuritiesLoaded looks for the first page whose categoryPageId.type is 154m, stores its id in selectedCategoryPageId and derives selectedIndex from it. If no page has that type, the id is null and FindIndex gives -1. That is the only attempt. TriggerRepopulation makes the same service call but passes RePopulate directly as the success handler, so nothing in these lines looks for the live page again when fresh data arrives.

Suppose the first answer holds pages of types 10m and 20m, and a refresh brings 10m, 154m and 20m. Today selectedIndex becomes -1 on load, and the refresh handler does nothing here to change it, although the wanted page now sits at index 1. With the new handler the refresh sets selectedCategoryPageId to that page's id and selectedIndex to 1 before RePopulate runs. If the refresh again brings only 10m and 20m, the search runs once more and leaves null and -1, as before.

I move the lookup into a small method that both the first load and the refresh use, so the 154m rule stays in one place. Simply repeating the search on every refresh would be shorter, but it could pull someone back to the live page after another one has been chosen. I therefore search only while the target is the live one and selectedIndex is below zero, which is exactly what a failed first search leaves behind. selectedIndex is a public field, so if the view writes the user's choice into it, that choice wins. Trying to follow an already selected page across refreshes by id is a different matter: it would depend on how ID compares between two separate answers, whereas here the id and the pages always come from the same one.

The order matters. The selection has to be settled before RePopulate, because that call probably rebinds the data and redraws the view, which may read selectedIndex while doing so. Whether the view really picks up the index during a repopulation still has to be checked. I also skip the search when the refreshed store is null, since FirstOrDefault would throw on it and the refresh must not gain a new way to fail. The business-error handler and Start(1003) stay as they are, and the callers that construct the page and invoke navigation need no change. The header comment should mention the second search.

A test should pin down four cases: a live page that arrives only with the refresh gets selected; a refresh without one leaves -1; a selectedIndex of zero or more is left alone even when a 154m page is present; and another navigation target never triggers the search on refresh. The first load should give the same id and index as today, both with and without a live page.

@@ -4,7 +4,8 @@
  * live securities target, it selects the first page whose id type is 154m and finds that page's
  * index. For the store listing target, it adds a detail view at selectedIndex. After binding, it
  * opens order details when a book id is set. TriggerRepopulation repeats the same call but hands
- * the result to RePopulate. SetSearchPriority stores the id that the GetSearchPriority override
+ * the result to RePopulate, after looking for the live page again when the first load had none.
+ * SetSearchPriority stores the id that the GetSearchPriority override
  * returns to the base page.
  */
 using System.Linq;
@@ -47,12 +48,7 @@
         switch (Navigation.Target)
         {
             case RedirectionTarget.csdb_fin_instrument_page_in_securities_live:
-                SecuritiesCategoryPage _stockMarketPage = pResult.store.FirstOrDefault(page => page.categoryPageId.type == 154m);
-                // Stays null when no page has that type.
-                selectedCategoryPageId = ((_stockMarketPage == null) ? null : _stockMarketPage.categoryPageId);
-                // This must follow the assignment above, because _fnPageFinder compares against
-                // selectedCategoryPageId. FindIndex gives -1 when nothing matches.
-                selectedIndex = System.Array.FindIndex(pResult.store, _fnPageFinder);
+                SelectLivePage(pResult.store);
                 break;
         }
         SetDataLoaded();
@@ -86,9 +82,32 @@
         // Unlike Init, this passes no business-error handler and uses Start(1003) instead of Run.
         this.CreateServiceCall<wsSecuritiesFinancialInstrumentsCompleteIn, wsSecuritiesFinancialInstrumentsCompleteOut>()
             .SetStartAction(smobile.comcore.wsSecuritiesFinancialInstrumentsComplete)
-            .SetSuccessHandler(RePopulate)
+            .SetSuccessHandler(this.OnSecuritiesRefreshed)
             .SetBusinessErrorsHandler(null)
             .Start(1003);
+    }
+    public void OnSecuritiesRefreshed(wsSecuritiesFinancialInstrumentsCompleteIn pArgs, wsSecuritiesFinancialInstrumentsCompleteOut pResult)
+    {
+        // A negative index means that the live page was missing so far. Any other index is a
+        // selection that a refresh must not move.
+        if (Navigation.Target == RedirectionTarget.csdb_fin_instrument_page_in_securities_live
+            && selectedIndex < 0 && pResult.store != null)
+        {
+            SelectLivePage(pResult.store);
+        }
+        // Comes last, so that the selection is settled before the new data is shown.
+        RePopulate(pArgs, pResult);
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    void SelectLivePage(SecuritiesCategoryPage[] pPages)
+    {
+        SecuritiesCategoryPage _stockMarketPage = pPages.FirstOrDefault(page => page.categoryPageId.type == 154m);
+        // Stays null when no page has that type.
+        selectedCategoryPageId = ((_stockMarketPage == null) ? null : _stockMarketPage.categoryPageId);
+        // This must follow the assignment above, because _fnPageFinder compares against
+        // selectedCategoryPageId. FindIndex gives -1 when nothing matches.
+        selectedIndex = System.Array.FindIndex(pPages, _fnPageFinder);
     }
 
     //-------------------------------------------------------------------------------------------------
